The enemy warning panel for stages 9 to 12 only gets text when the Language preference is exactly "english", "korean" or "japanese". When the preference is unset or holds any other value, the panel still appears, but its title, enemy name and description are all left empty. Players would see a blank warning box. The panel should fall back to the English texts in that case. The three known languages must keep exactly the texts they show today. Adding a stage or a language should also no longer mean copying a whole block of branching code.

Update_Text reads the Language preference with PlayerPrefs.GetString and compares it against "english", "korean" and "japanese", one after another. Each branch sets Msg_Title_Text.Text and then switches on nNowStage to set the subtitle and the content for stages 9, 10, 11 and 12. No final else follows the japanese check. So for any other string, none of the three labels is written. That includes the empty string GetString returns when the key was never saved, and a value spelled with different capitals.

The method's own summary admits this ("An unknown language sets no text at all"), so the gap is there by construction. Start calls Update_Text right after CreateO_bject whenever the stage is between 9 and 12. The labels it fills are the SysFontText components CreateO_bject has just created. On an unknown language those components keep whatever text they start with, which is probably empty. Renderer_Update would then reveal a caution bar, a background, an enemy sprite and a close button, with nothing written on them.

The fix I want is a fallback: an unrecognised or missing language gets the English texts. English is the natural default because it is the first branch today and the only one whose title is plain ASCII. I will keep the comparisons exact and case-sensitive. "korean" still means Korean and "Korean" does not. I am only giving the leftover case a result instead of none. That keeps the preference values the game stores untouched.

I could just add an else that repeats the English block. That would make the duplication worse. The three branches are already the same shape: one title, then four stage cases each setting two strings. The only thing that differs between them is the strings. So the method becomes a table lookup. One array holds the three titles in the order english, korean, japanese. Two jagged arrays hold the subtitles and contents, one row per language and one column per stage from 9 to 12. The language decides the row and nNowStage minus 9 decides the column.

Choosing the row goes into its own small method next to Stage_Update, which already turns a stored preference into a number. It returns 1 for "korean", 2 for "japanese" and 0 for everything else. The English row therefore serves both "english" and the fallback, through the same code. It also reads the preference once, where the old chain called GetString up to three times.

The tables are private static readonly fields. They hold fixed texts, not per-object settings, so they should not show up in the inspector or be serialised with the component. Unity does not serialise static fields. Being private, they add nothing that s1_gui or the scene setup could come to depend on. Those callers only fetch the component by its "enemyTip" name or disable the "Enemy_Tip" child. Neither touches Update_Text's internals.

Every string moves into the tables exactly as it stands now. That includes the odd bits: the doubled space and the escaped quotes in the English stage 9 text, "bylong-distance" with no space in stage 10, the doubled space before the Korean "특수공격", the padded titles "   경    고" and "   警     告", and "爆弾ゾンビcc". Fixing any of those is a separate decision about player-facing text and does not belong here. The point of this change is that a known language shows the same characters it shows today.

Old and new behaviour must match for the stage bounds too. Today a known language with a stage outside 9 to 12 writes the title and nothing else, because no case matches. The new code always writes the title from the chosen row. It writes the subtitle and content only when nNowStage minus 9 is at least 0 and below the row length, which is 4. So stage 8 gives index -1 and stage 13 gives index 4, and both still set only the title. Start never calls Update_Text for those stages anyway, since it disables the component. But the method is public virtual and the guard keeps it from throwing an index error if someone does.

Take a player whose Language key was never written, on stage 9. GetString returns "", none of the three comparisons match, and all three labels stay as created. Under the new lines the index method returns 0. The title becomes "WARNING", the subtitle "Zombie Dog", and the content becomes the melee-and-special-attack sentence with its embedded line break. For "korean" on stage 11, the old chain sets "   경    고", "방 패 좀 비" and the shotgun sentence. The new lookup takes row 1 and column 2 and gives the same three strings.

A value like "French" or "ENGLISH" also now gets the English texts, where before it got nothing. That is a visible difference, but it is exactly the one asked for. No known language changes its output.

Three comments have to follow the code. The summary on Update_Text describes branches and says an unknown language sets no text, which stops being true. It will instead say that the preference picks a table row, that unknown or unset languages use English, and that stages outside 9 to 12 set only the title. The comment inside the English branch about what the body texts say still applies, so it moves to the lookup. The file header says the text is "in the chosen language". I will extend it to mention the English fallback so a reader of the top of the file is not misled.

Nothing else in the file needs to move. CreateO_bject still creates the labels before Update_Text runs, and the Start summary about that order stays correct. Renderer_Update and Delete_Object do not care where the text came from.

A test should pin the full grid. For each of "english", "korean" and "japanese" and each stage from 9 to 12, the three label texts must equal the strings the branching version produced. For "" and for an unknown value such as "Korean" or "french" on stage 10, the result must be the English title "WARNING", the subtitle "Zombie Bird" and the English long-distance sentence. And with a known language and nNowStage set to 8 or 13, only the title may change while the subtitle and content labels keep their previous text.

@@ -1,6 +1,7 @@
 /*
  * Builds a warning panel for stages 9 through 12 that describes one special enemy, with text in
- * the chosen language. Start sizes the layout from the screen, reads the current stage, and for
+ * the chosen language, falling back to English when the language is unknown or unset. Start
+ * sizes the layout from the screen, reads the current stage, and for
  * those four stages fills the enemy sprite settings, builds child quads and SysFontText labels,
  * then writes their text; any other stage disables the component. The quads are built with
  * renderers off and the labels parked far off at y 100000, so the panel stays hidden until
@@ -83,6 +84,49 @@
     public bool bIsPad;
 
     /// <summary>
+    /// Warning texts per language, in the row order english, korean, japanese. Subtitle and
+    /// content rows hold one entry per stage, from stage 9 to stage 12.
+    /// </summary>
+    private static readonly string[] TitleTexts = new string[]
+    {
+        "WARNING",
+        "   경    고",
+        "   警     告"
+    };
+
+    private static readonly string[][] SubTitleTexts = new string[][]
+    {
+        new string[] { "Zombie Dog", "Zombie Bird", "Shield Zombie", "Bomb Zombie" },
+        new string[] { "좀 비 견", "좀 비 새", "방 패 좀 비", "폭 탄 좀 비" },
+        new string[] { "ゾンビ犬", "ゾンビ鳥", "盾ゾンビ", "爆弾ゾンビcc" }
+    };
+
+    private static readonly string[][] ContentTexts = new string[][]
+    {
+        new string[]
+        {
+            "Damage can be inflicted only by\n \"melee attack (punch, kick)\" and  \"a special attack\".",
+            "Damage can be inflicted only bylong-distance attack(gun, shotgun, machine gun) and a special attack.",
+            "Enemy\'s guard can be deactivated by \"shotgun\".",
+            "Zombies attempt a suicide bomb attack upon death. Attack and eliminate from a long distance."
+        },
+        new string[]
+        {
+            "\"근접공격(펀치, 킥)\"과 \"특수공격\"을 통해서만 피해를 줄 수 있습니다",
+            "\"원거리공격(권총,샷건,기관총)\"과  \"특수공격\"를 통해서만피해를 줄 수 있습니다.",
+            "\"샷건\"으로 적의 방어를 해제할 수 있습니다.",
+            "죽을때 자폭공격을 합니다 멀리서 원거리 공격으로 제거하세요."
+        },
+        new string[]
+        {
+            "接近攻撃（パンチ、キック）と特殊攻撃のみで、ダメージを与えることが出来ます。",
+            "遠距離攻撃(拳銃、ショットガン、マシンガン)と特殊攻撃のみで、ダメージを与えることが出来ます",
+            "ショットガンで敵の防御を解除出来ます。",
+            "死ぬ時に自爆攻撃をします。離れて攻撃して下さい。"
+        }
+    };
+
+    /// <summary>
     /// The stage bounds are exclusive, so only 9, 10, 11 and 12 get a panel. EnemyData_Update must
     /// come before CreateO_bject, which reads Pos and Scale, and Update_Text must come last because
     /// it writes into the labels CreateO_bject creates.
@@ -145,6 +189,21 @@
     }
 
     /// <summary>
+    /// Maps the Language preference to a row of the text tables: 1 for korean, 2 for japanese and
+    /// 0 for english. Any other value, including an unset preference, also gives 0, so the panel
+    /// falls back to English instead of staying blank.
+    /// </summary>
+    public virtual int Language_Index()
+    {
+        string language = PlayerPrefs.GetString("Language");
+        if (language == "korean")
+            return 1;
+        if (language == "japanese")
+            return 2;
+        return 0;
+    }
+
+    /// <summary>
     /// Only stages 9 to 12 are matched, and any other stage leaves the four fields untouched. Scale
     /// keeps y at 1 and sizes through x and z, like every quad in CreateO_bject. Example at scale 2
     /// for stage 9: Scale (200, 1, 320), Pos (-260, -18, 0.9).
@@ -184,97 +243,20 @@
     }
 
     /// <summary>
-    /// The Language preference picks one branch. An unknown language sets no text at all. A known
-    /// language with a stage outside 9 to 12 sets only the title.
+    /// The Language preference picks one row of the text tables, and an unknown or unset language
+    /// uses the English row. The title is always set; a stage outside 9 to 12 sets only the title.
     /// </summary>
     public virtual void Update_Text()
     {
-        if (PlayerPrefs.GetString("Language") == "english")
-        {
-            Msg_Title_Text.Text = "WARNING";
-            // Subtitle and body depend on the stage; each body text says which attacks can hurt,
-            // or how to handle, that enemy.
-            int num = nNowStage;
-            if (num == 9)
-            {
-                Msg_SubTitle_Text.Text = "Zombie Dog";
-                Msg_Content_Text.Text =
-                    "Damage can be inflicted only by\n \"melee attack (punch, kick)\" and  \"a special attack\".";
-            }
-            else if (num == 10)
-            {
-                Msg_SubTitle_Text.Text = "Zombie Bird";
-                Msg_Content_Text.Text =
-                    "Damage can be inflicted only bylong-distance attack(gun, shotgun, machine gun) and a special attack.";
-            }
-            else if (num == 11)
-            {
-                Msg_SubTitle_Text.Text = "Shield Zombie";
-                Msg_Content_Text.Text = "Enemy\'s guard can be deactivated by \"shotgun\".";
-            }
-            else if (num == 12)
-            {
-                Msg_SubTitle_Text.Text = "Bomb Zombie";
-                Msg_Content_Text.Text =
-                    "Zombies attempt a suicide bomb attack upon death. Attack and eliminate from a long distance.";
-            }
-        }
-        else if (PlayerPrefs.GetString("Language") == "korean")
-        {
-            // Korean branch, with the same stage-to-text mapping as the English one.
-            Msg_Title_Text.Text = "   경    고";
-            int num2 = nNowStage;
-            if (num2 == 9)
-            {
-                Msg_SubTitle_Text.Text = "좀 비 견";
-                Msg_Content_Text.Text =
-                    "\"근접공격(펀치, 킥)\"과 \"특수공격\"을 통해서만 피해를 줄 수 있습니다";
-            }
-            else if (num2 == 10)
-            {
-                Msg_SubTitle_Text.Text = "좀 비 새";
-                Msg_Content_Text.Text =
-                    "\"원거리공격(권총,샷건,기관총)\"과  \"특수공격\"를 통해서만피해를 줄 수 있습니다.";
-            }
-            else if (num2 == 11)
-            {
-                Msg_SubTitle_Text.Text = "방 패 좀 비";
-                Msg_Content_Text.Text = "\"샷건\"으로 적의 방어를 해제할 수 있습니다.";
-            }
-            else if (num2 == 12)
-            {
-                Msg_SubTitle_Text.Text = "폭 탄 좀 비";
-                Msg_Content_Text.Text =
-                    "죽을때 자폭공격을 합니다 멀리서 원거리 공격으로 제거하세요.";
-            }
-        }
-        else if (PlayerPrefs.GetString("Language") == "japanese")
-        {
-            // Japanese branch, with the same stage-to-text mapping.
-            Msg_Title_Text.Text = "   警     告";
-            int num3 = nNowStage;
-            if (num3 == 9)
-            {
-                Msg_SubTitle_Text.Text = "ゾンビ犬";
-                Msg_Content_Text.Text =
-                    "接近攻撃（パンチ、キック）と特殊攻撃のみで、ダメージを与えることが出来ます。";
-            }
-            else if (num3 == 10)
-            {
-                Msg_SubTitle_Text.Text = "ゾンビ鳥";
-                Msg_Content_Text.Text =
-                    "遠距離攻撃(拳銃、ショットガン、マシンガン)と特殊攻撃のみで、ダメージを与えることが出来ます";
-            }
-            else if (num3 == 11)
-            {
-                Msg_SubTitle_Text.Text = "盾ゾンビ";
-                Msg_Content_Text.Text = "ショットガンで敵の防御を解除出来ます。";
-            }
-            else if (num3 == 12)
-            {
-                Msg_SubTitle_Text.Text = "爆弾ゾンビcc";
-                Msg_Content_Text.Text = "死ぬ時に自爆攻撃をします。離れて攻撃して下さい。";
-            }
+        int nLanguage = Language_Index();
+        Msg_Title_Text.Text = TitleTexts[nLanguage];
+        // Subtitle and body depend on the stage; each body text says which attacks can hurt,
+        // or how to handle, that enemy.
+        int nIndex = nNowStage - 9;
+        if (nIndex >= 0 && nIndex < SubTitleTexts[nLanguage].Length)
+        {
+            Msg_SubTitle_Text.Text = SubTitleTexts[nLanguage][nIndex];
+            Msg_Content_Text.Text = ContentTexts[nLanguage][nIndex];
         }
     }
 
